The probe and event-log tests can pass when the monitor misbehaves. Each one waits only until the notification count equals the expected number and then reads the alarm rows once. A surplus notification that arrives a moment later goes unnoticed. That could be an event-log text that failed to fold, or a reading the monitor has not handled yet. The single read of alarm rows can also catch a row that is not yet written or not yet deleted. The tests should fail on any extra notification within a short settling time, and should judge alarm rows only once they have been written.

The theory and the event-log fact follow the same pattern. They send probe messages as the arm, call WaitFor with a condition such as Notifications() == before + 1, and assert that it became true. Then they query Alarms once and compare the keys. WaitFor returns as soon as its condition holds. The theory and the event-log fact then stop counting, and read the alarm rows once.

That gap lets a wrong monitor pass. The event-log fact is the clearest case. It sends "Disk C is full", "Disk D is full" and "Service crashed unexpectedly" and expects two notifications, because the two disk texts should fold into one alarm. Suppose folding is broken. Then the first two texts give two notifications before the third message is handled. At that moment the count is before + 2, WaitFor succeeds, and the alarm query can also return exactly two "event-log-error-App" rows. The fact that claims to prove folding passes. Only later does the third notification and the third alarm appear, after the test has finished looking.

The theory has the same weakness in a milder form. For "processor-high" five readings of 95 percent are sent. The alarm probably opens before all five are handled. If the monitor wrongly raised a second notification from a later reading, the count would pass before + 1 only for an instant. The strict equality in WaitFor might catch that instant and go on. The clearing step has the same issue with before + 2.

There is also an ordering question I cannot settle from this file. The monitor probably saves the notification and the alarm change together, but it may save them separately. If they are separate, reading Alarms right after the count matches can see a row not yet inserted, or one not yet deleted when clearing. Then the test fails for no real fault, which is the opposite problem.

I want one helper that both waits and watches. It first waits with WaitFor until at least the expected number of notifications is stored. I use greater-or-equal on purpose: an overshoot still ends the wait at once instead of running to WaitFor's timeout. It then keeps counting for a short quiet period, while the count stays at the expected value. It returns the last count it saw. The caller asserts Assert.Equal(expected, SettledNotifications(expected)). That one assertion fails with a clear expected-and-actual message in three cases: too few notifications arrived, a surplus came before the wait ended, or a surplus came during the quiet period.

Take the broken-folding example under the new lines. The count reaches before + 2 after the two disk texts, and WaitFor returns. The helper then polls every 100 milliseconds. When the third notification lands within the quiet period, the loop ends with before + 3 and the assertion fails. With correct folding the count stays at before + 2 for the whole period, and the helper returns before + 2. For a theory case such as "drive-low-C:", the opening wait returns before + 1 after the quiet period, and clearing returns before + 2.

The quiet period is a heuristic and I should be honest about that. It does not prove the monitor has handled every sent message. It only gives the pending ones time to land. A sync point would be stronger, for example a sentinel message whose effect marks the end of processing. But that relies on the monitor handling one arm's messages in order, which I can only assume. It would also leave an extra alarm open on the shared fixture arm, where the event-log fact counts by the "event-log" prefix. So I keep a fixed quiet time of two seconds in a static readonly TimeSpan next to Noon, where the other test-wide timing value lives. That is long compared with the in-process handling of a handful of messages. It adds two seconds to each settling call: four per theory case and two for the event-log fact. For a class already tagged with the Database category, that seems acceptable.

I considered simply waiting longer, or asserting Assert.False(WaitFor(() => Notifications() > expected)). The second form would spend WaitFor's full timeout on every success path, and I do not control that timeout from here. It could be much longer than needed. A local loop with Thread.Sleep keeps the quiet time under this class's control. It needs a using for System.Threading, which the file does not have yet.

For the alarm rows I put a WaitFor on the row state in front of each existing assertion. When opening, it waits until at least one row under the key exists. When clearing, it waits until none is left. For event-log it waits until at least two rows with the prefix exist. I deliberately ignore WaitFor's result there. The Assert.Equal or Assert.Empty that follows re-reads the rows and reports the actual keys, which is a better failure message than a bare false. The greater-or-equal conditions again avoid stopping on a brief match. In the event-log case, three rows would show up in the final comparison against the two expected keys.

No existing check gets looser. The exact counts before + 1 and before + 2 are still asserted, and so are the exact key lists. They are now asserted against settled values rather than the first instant the count matched. The comments beside these waits described "waits for exactly one new notification" and similar. I rewrite them so they say what the waits now do. The status-check fact stays as it is. It calls Check synchronously through reflection, so its database reads follow a finished write and there is nothing to wait for.

One edge case matters: notifications that have nothing to do with the test. Notifications() with no machine counts every row in the shared database. If some background writer added a notification during the quiet period, the helper would report a surplus. The old equality-based WaitFor was just as exposed, because an unrelated row could push the count past its target. So this adds no new fragility. It only makes such interference visible instead of sometimes passing.

What the tests pin down after this: each probe key opens exactly one notification and one alarm and closes with exactly one more notification, with no stray notification in between. The three event-log texts produce exactly two notifications and two alarms under "event-log-error-App". That makes the folding claim in that fact's comment something the test actually checks.

@@ -16,6 +16,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using Starfish.Common;
 using Starfish.Common.Messages;
 using Starfish.Common.Probes;
@@ -97,6 +98,11 @@
         /// result at any hour of the day.
         /// </summary>
         private static readonly DateTimeOffset Noon = new DateTimeOffset(DateTime.UtcNow.Date.AddHours(12), TimeSpan.Zero);
+        /// <summary>
+        /// How long a notification count must stay at its expected value before a test accepts it.
+        /// Messages still being handled by the monitor get this long to add a surplus notification.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2);
         private readonly MonitorWithArm _fixture;
 
         public RunningMonitorTests(MonitorWithArm fixture)
@@ -235,14 +241,17 @@
             _fixture.Arm.Send(StarfishMessageType.ArmHeartbeatMessage, new ArmHeartbeatMessage());
 
             foreach (var x in messages.Item1) _fixture.Arm.Send(StarfishMessageType.ArmProbeMessage, x);
-            // Waits for exactly one new notification, then checks that only this key's alarm is
-            // open for the arm.
-            Assert.True(WaitFor(() => Notifications() == before + 1));
+            // Expects exactly one new notification, with no second one following while the rest
+            // of the readings are handled. Then waits for the alarm row and checks that only this
+            // key's alarm is open for the arm.
+            Assert.Equal(before + 1, SettledNotifications(before + 1));
+            WaitFor(() => Alarms(_fixture.Arm.Thumbprint, key).Count >= 1);
             Assert.Equal(new[] { key }, Alarms(_fixture.Arm.Thumbprint, key));
 
             foreach (var x in messages.Item2) _fixture.Arm.Send(StarfishMessageType.ArmProbeMessage, x);
-            Assert.True(WaitFor(() => Notifications() == before + 2));
-            // Clearing adds a second notification and removes the alarm row.
+            // Clearing adds exactly one more notification and removes the alarm row.
+            Assert.Equal(before + 2, SettledNotifications(before + 2));
+            WaitFor(() => Alarms(_fixture.Arm.Thumbprint, key).Count == 0);
             Assert.Empty(Alarms(_fixture.Arm.Thumbprint, key));
         }
 
@@ -258,9 +267,31 @@
                 _fixture.Arm.Send(StarfishMessageType.ArmProbeMessage, new EventLogMessage { Log = "Application", Source = "App", Message = text, EntryCreated = DateTime.Now });
             }
 
-            Assert.True(WaitFor(() => Notifications() == before + 2));
+            // Waiting out the quiet period gives the last text time to be handled before the count
+            // is judged, so a third notification from a failed fold is caught rather than missed.
+            Assert.Equal(before + 2, SettledNotifications(before + 2));
+            WaitFor(() => Alarms(_fixture.Arm.Thumbprint, "event-log").Count >= 2);
             // Alarms keeps duplicate keys, which is what lets this assertion count two.
             Assert.Equal(new[] { "event-log-error-App", "event-log-error-App" }, Alarms(_fixture.Arm.Thumbprint, "event-log"));
+        }
+
+        /// <summary>
+        /// Waits until at least <paramref name="expected"/> notifications are stored, then keeps
+        /// counting for the quiet period while the count stays at the expected value. Returns the
+        /// last count, so a caller's equality assertion fails both when too few notifications
+        /// arrive and when a surplus follows the expected ones.
+        /// </summary>
+        private int SettledNotifications(int expected)
+        {
+            WaitFor(() => Notifications() >= expected);
+            var count = Notifications();
+            var quietUntil = DateTime.UtcNow + Quiet;
+            while (count == expected && DateTime.UtcNow < quietUntil)
+            {
+                Thread.Sleep(100);
+                count = Notifications();
+            }
+            return count;
         }
 
         /// <summary>
